The weapon sway misbehaves when the swaying object is rotated relative to its parent, which is common for imported models. The target points are built from the local position, in the parent's space, but each step is applied along the object's own axes. With a half-turn, the object drifts further from its target every frame and never switches sides. A very high speed setting combined with a long frame can also throw it past its target. Each step should move straight toward the target in the parent's space and never beyond it, whatever the model's orientation.

The sway works with two points, walkSway1 and walkSway2. SwayPoints builds them as OriginalPos plus or minus a small offset. OriginalPos is the transform's localPosition saved in Start, so both points are in the parent's coordinate space. Each frame Update takes the gap from transform.localPosition to the current target, which is also in the parent's space. It scales the gap by Time.deltaTime * swayRate * currentSpeed and passes it to transform.Translate with Space.Self. Once the distance drops below 0.01 it flips swayTarget and heads for the other point.

The mismatch is in that Translate call. Translate with Space.Self reads its vector as a direction along the object's own axes. It turns the vector by the object's full world rotation and then moves the world position. The gap, though, was measured along the parent's axes. The resulting step is correct only when the object's local rotation is identity and the parent has unit scale. Otherwise the step is turned by the object's local rotation, and any parent scale is ignored.

A concrete case shows how bad this gets. The object is turned 180 degrees about Y under an unrotated, unscaled parent, and the default widths of 0.02 apply. Starting at OriginalPos heading for walkSway1, the gap is (0.02, 0.02, 0). At 60 fps with swayRate 0.4 and currentSpeed 3, the fraction is 0.02, so the intended step is (0.0004, 0.0004, 0). Space.Self flips the x component, and the object actually moves by (-0.0004, 0.0004, 0). The y gap shrinks, but the x gap grows by 2% every frame. The distance never falls under 0.01, swayTarget never flips, and the model slides sideways without end while the player walks. A quarter turn is not much better: the x and z part of each step comes out perpendicular to the x and z gap, so the object circles instead of closing in.

The fix is to apply the step where the gap was measured: add the scaled gap to transform.localPosition. Target, current position and step are then all in the parent's space. The object's own rotation and the parent's rotation and scale no longer matter. Replaying the same case under the new lines, the object moves by (0.0004, 0.0004, 0) and the gap shrinks by 2% each frame. The starting gap is about 0.0283, so it falls under 0.01 after roughly 52 frames. That is under a second at 60 fps, and then the object turns back. For an unrotated object under an unscaled parent the movement is the same as today.

I considered keeping Translate and passing Space.World with a vector converted through the parent. That needs a null check for objects with no parent and a TransformVector call, only to undo a conversion Unity would otherwise do. Writing localPosition directly is shorter and says exactly what the points mean.

The second weakness sits in the same step. The fraction Time.deltaTime * swayRate * currentSpeed has no upper bound. With the defaults it stays below 1: running caps currentSpeed at about 6, so swayRate times currentSpeed is about 2.4, and a capped frame of a third of a second gives roughly 0.8. But Speed and swayRate are public and meant to be tuned in the inspector.

Suppose Speed is 20 while walking, so currentSpeed is 20 and swayRate times currentSpeed is 8. A 0.2 second hitch gives a fraction of 1.6, which carries the object 60% past its target. If frames that long continue, a fraction above 2 makes each overshoot bigger than the last, and the sway swings wider and wider. Clamping the fraction with Mathf.Clamp01 ends such a step exactly on the target. On the next frame the distance is below 0.01 and the target flips, as in the normal case. At normal frame rates the clamp never kicks in, so the "2% at 60 fps" example in the existing comment stays true, and I keep that comment next to the step.

The two branches in Update repeat the same distance check, gap and step, once for walkSway1 and once for walkSway2. Fixing both copies the same way invites them to drift apart later. So I move the step into one method that takes the target. It returns true when it moved, and returns false without moving when the object is already within 0.01. The branches then reduce to "step toward walkSway1, or flip to 2" and the mirror case.

The old test was "distance >= 0.01 moves", so the new early return uses "distance < 0.01" to keep the switching threshold identical. The method follows the file's habit of public virtual methods so derived classes can adjust it. It still writes curVect, because that field exists and a derived class may be reading it. I give the field a short comment saying it is in the parent's space.

Some things stay as they are on purpose. The idle case still sets the horizontal width to zero, and with FreezeY the vertical one too, so both points collapse onto OriginalPos. With the object within 0.01 of that point, the target flips every frame and nothing moves, just as before. FixedUpdate still rebuilds the points from XPos and YPos, and the button and axis handling is untouched. The header comment describes the easing, so I extend it to say the easing happens in the parent's space and never passes the target.

A root object with no parent is also fine: its localPosition is its position, and adding to one is the same as moving the other. If something else moves the object in the same frame, such as recoil, the sway now adds its step to whatever localPosition holds. That is what the Translate call effectively did for an unrotated object.

To pin this down, a play-mode test should rotate the object 180 degrees about Y under an identity parent. It should feed a constant movement axis and check that the object reaches within 0.01 of walkSway1 and then flips to walkSway2. Under the current code this fails because the object never arrives. A second test should use a parent scaled by 2 and check that the object still ends up within 0.01 of the target in local terms. A third should set Speed high and force a large deltaTime, then check that a single step never leaves the object farther from the target than it started. An unrotated case should also confirm that the step matches the old movement, so existing setups feel the same.

@@ -1,9 +1,9 @@
 /*
  * Makes the object sway back and forth between two points on either side of its starting local
  * position while the player moves. Update sets the sway width and speed from the Sights and Run
- * buttons and the movement axes. It then eases the object toward the current target point and
- * switches targets once it is within 0.01. FixedUpdate rebuilds both points from the current
- * widths.
+ * buttons and the movement axes. It then eases the object toward the current target point in its
+ * parent's space, never past it, and switches targets once it is within 0.01. FixedUpdate
+ * rebuilds both points from the current widths.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,7 @@
     float currentSpeed = default(float);
     public float YPos = 0.02f;
     public float XPos = 0.02f;
+    // Gap from the object to its current target, in the parent's space like localPosition.
     Vector3 curVect = default(Vector3);
     Vector3 swayFactor = default(Vector3);
     Vector3 walkSway1 = default(Vector3);
@@ -105,30 +106,37 @@
         }
         if(swayTarget==1)
         {
-            if (Vector3.Distance(transform.localPosition, walkSway1) >= 0.01f)
-            {
-                curVect = walkSway1 - transform.localPosition;
-                // Each frame the object moves a fixed fraction of the remaining gap, so it slows
-                // near the target; with swayRate 0.4 and currentSpeed 3 at 60 fps that fraction is
-                // 2%.
-                transform.Translate(curVect * Time.deltaTime * swayRate * currentSpeed, Space.Self);
-            }
-            else swayTarget = 2;
+            if (!StepTowards(walkSway1)) swayTarget = 2;
         }
         else if(swayTarget==2)
         {
-            if (Vector3.Distance(transform.localPosition, walkSway2) >= 0.01f)
-            {
-                curVect = walkSway2 - transform.localPosition;
-                transform.Translate(curVect * Time.deltaTime * swayRate * currentSpeed, Space.Self);
-            }
-            else swayTarget = 1;
+            if (!StepTowards(walkSway2)) swayTarget = 1;
         }
     }
     
     public virtual void  FixedUpdate ()
     {
         SwayPoints(XPos,YPos);
+    }
+    
+    /// <summary>
+    /// Moves the object one easing step toward target and returns true, or returns false without
+    /// moving once it is within 0.01 of target.
+    /// </summary>
+    public virtual bool StepTowards (Vector3 target)
+    {
+        if (Vector3.Distance(transform.localPosition, target) < 0.01f) return false;
+        // The target is in the parent's space, as localPosition is, so the step is applied to
+        // localPosition directly. Translating in Space.Self would turn it by the object's own
+        // rotation and ignore the parent's scale, sending a rotated model off its targets.
+        curVect = target - transform.localPosition;
+        // Each frame the object moves a fixed fraction of the remaining gap, so it slows
+        // near the target; with swayRate 0.4 and currentSpeed 3 at 60 fps that fraction is
+        // 2%. The fraction is capped at 1 so a long frame or a high speed ends the step on
+        // the target instead of past it.
+        float step = Mathf.Clamp01(Time.deltaTime * swayRate * currentSpeed);
+        transform.localPosition += curVect * step;
+        return true;
     }
     
     public virtual void SwayPoints (float x, float y)
